Named arguments are second-class in overload matching and type inference. Names compare by the current culture and as spelled, so `INDEX:=3` misses `index` under Turkish settings and `@class` misses `class`. Where two parameters differ only in case, one can receive the other's value, even ahead of its own positional argument. A lambda passed by name is resolved when lambdas are to be left out, and the conversion check receives the name wrapper instead of the value. A named argument should find the right parameter and then be treated exactly like a positional one.

A call can say the same thing by position or by name, and the resolver ought to reach the same answer for both. At present it does not. The trouble has two halves: how a name finds its parameter, and what happens to the argument once it has been found. Both belong to this class, so I want to settle them together.

The matching half is in `GetArgument`. It walks the arguments and returns the first one whose name satisfies `String.Compare(name, parameterName, !caseSensitive) == 0`; only if none does so does it look at the positional argument at `index`. That overload of `String.Compare` uses the current culture. Identifiers are not text in the user's language, so the outcome should not depend on the machine's regional settings.

Take a call whose first argument is `INDEX:=3`, and a parameter `index` at position 0, with `caseSensitive` false. Under a Turkish culture the capital I does not pair with the dotted i, so the comparison is not zero. The code then goes on to the positional branch, sees that the argument at 0 has a name, and returns null. The parameter looks unfilled. With an ordinal comparison that ignores case, the same inputs return the `INDEX:=3` argument whatever the culture is.

The second weakness is that a match that ignores case counts as much as an exact one. Every caller I know of passes false for `caseSensitive`, so C# calls go through the tolerant comparison too. Consider `f(5, value: 6)` against parameters `Value` and `value`, which is legal C#. Today the lookup for index 0 and `Value` meets `value: 6` in the loop and returns it, so the 5 is never considered. Both parameters get 6.

The order I want is: an argument with exactly that name, then the positional argument at the index, and only then a name that differs in case. For the call above, `Value` has no exact match, the argument at 0 is positional, and the 5 comes back; `value` finds its exact match and gets 6. For VB a name in another case still works, because a named argument normally fills a parameter that has no positional one.

I considered passing the right `caseSensitive` from the callers instead. That would touch several other classes, and each would need to know the language of the call. Preferring the closer match gives most of the benefit here, and the signature keeps its meaning: with true, only the exact name or the position counts.

There is one limit I accept. If `Value` and `value` are both optional and only `value: 1` is given, the lookup for `Value` still falls back to it, as it does now. Avoiding that needs the whole parameter list, which this method does not receive. I would rather leave that case alone than widen the contract for it.

Names also carry escapes. C# writes `@class` and VB writes `[End]` where a keyword serves as a name, and the marks are not part of the name. The present comparison sees `@class` and `class` as different. Whether the parser keeps the marks in `LeftSide.Name` or in parameter names still has to be checked, but stripping them on both sides is harmless either way, since neither mark can be part of a real identifier. The length checks leave a lone `@` or an empty pair of brackets as it stands.

The second half is the value. `ResolveExpression` already looks through an `IAttributeVariableInitializer` to its `RightSide` before it resolves, but its neighbours do not. `ResolveArgumentTypes` with `resolveLambdas` false tests `argument is IAnonymousMethodExpression` on the argument itself. For `x => x.Name` passed by position the test holds and the argument is skipped. For `selector: x => x.Name` the argument is the initializer, the test fails, and the lambda is resolved without the parameter type it depends on. Generic activation and type inference both ask for the table with false, so this is where it hurts.

`HasParamConversion` has the same blind spot. It hands `argument` to `TypeComparer.HasConversion`, and `TypeComparer` asks this class for the minimum types of an `IPrimitiveExpression`. That is probably how a literal 5 gets accepted by a Byte parameter. With `level: 5` the expression that arrives is the initializer, so that route is probably closed and the Int32 type alone decides. Handing over the literal lets the two spellings be judged alike.

I want one small helper that gives the value of a named argument and returns any other argument unchanged, used in all three places. It deliberately leaves a ref or out wrapper on. A positional `ref x` reaches the conversion check with its wrapper today, and `p: ref x` should look just the same there. `ResolveExpression` goes on taking the direction off itself, right after the name.

The keys of the table from `ResolveArgumentTypes` must stay the whole argument expressions, name included. `GetArgument` returns those same objects, and callers probably look types up with them, so keying by the value would quietly lose every named argument. An unfinished `name:=` has no value; `ResolveExpression` returns null for it as before, so it gets no entry. If someone still supplies a type for it, the conversion check now receives a null expression instead of the initializer, and `HasConversion` should be checked for that.

Some results shift on purpose. When broken code fills one parameter both by position and by a name in another case, the positional argument now wins. Ordinal comparison also stops treating composed and decomposed forms of an accented letter as equal, which a culture comparison may do; I accept that for identifiers. A lambda passed by name disappears from the table when lambdas are left out, so any caller that relied on its entry has to treat it as it treats a positional one.

Tests should pin the lookup first: `INDEX:=3` for `index` under a Turkish culture, `f(5, value: 6)` for both parameters, `@class` and `[End]` against the bare names, and a name in another case with `caseSensitive` true, which must find nothing. For the value half, a lambda passed by name must be absent from the table with `resolveLambdas` false and still be attempted with true. A literal 5 passed to a Byte parameter must give the same answer by name as by position, and `p: ref x` must still match a ref parameter of its own type.

@@ -37,23 +37,65 @@
 			return named.LeftSide.Name;
 		}
 		/// <summary>
+		/// The expression that an argument passes: the value of a named argument (null when it is
+		/// missing), any other argument itself. A ref or out stays on the value, as it does on a
+		/// positional argument.
+		/// </summary>
+		static IExpression GetArgumentValue(IExpression argument)
+		{
+			IAttributeVariableInitializer named = argument as IAttributeVariableInitializer;
+			if (named == null)
+				return argument;
+			return named.RightSide;
+		}
+		/// <summary>
+		/// The name without the marks that let a keyword serve as a name: @name in C#, [name]
+		/// in VB.
+		/// </summary>
+		static string RemoveEscape(string name)
+		{
+			if (name.Length > 1 && name[0] == '@')
+				return name.Substring(1);
+			if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+				return name.Substring(1, name.Length - 2);
+			return name;
+		}
+		/// <summary>
+		/// The first named argument whose name equals parameterName in that comparison, escapes
+		/// aside, or null.
+		/// </summary>
+		static IExpression FindNamedArgument(IExpressionCollection arguments, string parameterName, StringComparison comparison)
+		{
+			if (parameterName == null)
+				return null;
+			string wanted = RemoveEscape(parameterName);
+			for (int i = 0; i < arguments.Count; i++)
+			{
+				string name = GetArgumentName(arguments[i]);
+				if (name != null && String.Equals(RemoveEscape(name), wanted, comparison))
+					return arguments[i];
+			}
+			return null;
+		}
+		/// <summary>
 		/// The argument that goes to the parameter at index with that name: the named argument
-		/// of that name, else the positional argument at index (positional arguments stand before
-		/// the named ones). Unless caseSensitive the names compare ignoring case, as in VB.
+		/// of exactly that name, else the positional argument at index (positional arguments stand
+		/// before the named ones). Unless caseSensitive, a named argument whose name differs in
+		/// case only comes last, as VB ignores case; it must not take the place of a closer match,
+		/// as C# can have two parameters that differ in case only.
 		/// </summary>
 		public static IExpression GetArgument(IExpressionCollection arguments, int index, string parameterName, bool caseSensitive)
 		{
 			if (arguments == null)
 				return null;
-			for (int i = 0; i < arguments.Count; i++)
-			{
-				string name = GetArgumentName(arguments[i]);
-				if (name != null && parameterName != null && String.Compare(name, parameterName, !caseSensitive) == 0)
-					return arguments[i];
-			}
-			if (index < 0 || index >= arguments.Count || GetArgumentName(arguments[index]) != null)
-				return null;
-			return arguments[index];
+			IExpression exact = FindNamedArgument(arguments, parameterName, StringComparison.Ordinal);
+			if (exact != null)
+				return exact;
+			if (index >= 0 && index < arguments.Count && GetArgumentName(arguments[index]) == null)
+				return arguments[index];
+			if (caseSensitive)
+				return null;
+			return FindNamedArgument(arguments, parameterName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -64,9 +106,7 @@
 		{
 			if (resolver == null || argument == null)
 				return null;
-			IAttributeVariableInitializer named = argument as IAttributeVariableInitializer;
-			if (named != null)
-				argument = named.RightSide;
+			argument = GetArgumentValue(argument);
 			IArgumentDirectionExpression direction = argument as IArgumentDirectionExpression;
 			if (direction != null)
 				argument = direction.Expression;
@@ -81,7 +121,8 @@
 		/// <summary>
 		/// The type of each argument, keyed by the argument expression. Lambdas and anonymous
 		/// methods get their type from the parameter they are passed to, so they are resolved only
-		/// when resolveLambdas is set.
+		/// when resolveLambdas is set, whether they are passed by position or by name. The key of
+		/// a named argument is the whole argument, as GetArgument returns it, not its value.
 		/// </summary>
 		public static Hashtable ResolveArgumentTypes(ISourceTreeResolver resolver, IExpressionCollection arguments, bool resolveLambdas)
 		{
@@ -90,7 +131,7 @@
 				return result;
 			foreach (IExpression argument in arguments)
 			{
-				if (argument == null || (!resolveLambdas && argument is IAnonymousMethodExpression))
+				if (argument == null || (!resolveLambdas && GetArgumentValue(argument) is IAnonymousMethodExpression))
 					continue;
 				IElement type = ResolveExpression(resolver, argument);
 				if (type != null)
@@ -102,7 +143,8 @@
 		/// <summary>
 		/// Whether an argument of argumentType can be passed to the parameter: a ref or out
 		/// parameter takes its own type only, any other parameter what converts to its type in
-		/// that mode.
+		/// that mode. A named argument converts as its value does, so that a literal is seen as
+		/// a literal however it is passed.
 		/// </summary>
 		public static bool HasParamConversion(ISourceTreeResolver resolver, IParameterElement parameter, IElement argumentType, IExpression argument, TypeConversionMode mode)
 		{
@@ -113,7 +155,7 @@
 				return false;
 			if (parameter.Direction == ArgumentDirection.Ref || parameter.Direction == ArgumentDirection.Out)
 				return TypeComparer.TypesAreEqual(resolver, argumentType, parameterType);
-			return TypeComparer.HasConversion(resolver, argumentType, parameterType, argument, mode);
+			return TypeComparer.HasConversion(resolver, argumentType, parameterType, GetArgumentValue(argument), mode);
 		}
 
 		/// <summary>
